When the list of overflowing battleship props cannot be built properly, the failure is silent or reported with a generic text that identifies nothing. Report which category or entry is at fault, and let one unusable entry no longer spoil the remaining ones.

Two failures here are hard to diagnose. The switch over the overflowing category ends with the Systems case, so any category it does not handle, or no category at all, passes without a word and leaves the list unfilled. In CreateItemList, an entry that is not an IBattleshipProp trips an assertion whose text is always "Must use a IBattleshipProp list !", with no type or position. Unity also compiles these assertions out of non-development builds by default, and there the null goes straight into Activator.CreateInstance.

I want each case to log an error naming what it knows: the unhandled category, the absence of a category although an overflow is reported, or the bad entry with its index. For a bad entry I considered throwing an ArgumentException, but this list is built while the player is being asked to resolve an overflow, and an exception would probably abort that flow because of one entry. Logging and skipping keeps the valid entries usable and works the same in every build. The assertion then has no purpose, so its using directive goes too.

Take an OfficerState list of three whose second entry is null, with DroppableItem as the type. Today a development build gives the fixed sentence, and a build without assertions hands null to the constructor lookup. Afterwards the log reads "Cannot build a DroppableItem from OfficerState list entry 1: expected a IBattleshipProp, got null." and two items come back. Three valid officers still give three items in the same order.

The index has to be counted separately from the result list, since skipped entries would otherwise shift later positions. The method's summary also has to mention that the result can be shorter than the input. Tests should pin down the message and the surviving items for a list with two bad entries, plus the unchanged result for a clean one. The category errors only report; whether an empty drop panel should open at all is a separate question that still has to be checked.

@@ -28,7 +28,6 @@
 using CryingSuns.Tools;
 using UnityEngine.UI;
 using CryingSuns.PlayerStatus;
-using UnityEngine.Assertions;
 using Random = UnityEngine.Random;
 
 namespace CryingSuns.Exploration
@@ -731,7 +730,13 @@
                         case BufferedListType.Systems:
                             propList = CreateItemList<IUpdatable>(GameState.PlayerState.Battleship.AuxiliarySystems, dropableType);
                             break;
+                        default:
+                            Debug.LogError("Overflowing battleship prop category " + bufferedListType.Value + " has no item list to choose from.");
+                            break;
                     }
+                }
+                else {
+                    Debug.LogError("Battleship reports an overflowing prop but no overflowing category was found.");
                 }
 
 
@@ -764,13 +769,21 @@
 
         /// <summary>
         /// Wraps each element by reflection into an instance of the given type. Example: three
-        /// officers with typeof(DroppableItem) give three DroppableItem entries.
+        /// officers with typeof(DroppableItem) give three DroppableItem entries. An element that is
+        /// not an IBattleshipProp is logged as an error and left out.
         /// </summary>
         public List<IListItem> CreateItemList<T>(IEnumerable<T> _list, Type type) {
             List<IListItem> returnList = new List<IListItem>();
+            int index = -1;
             foreach(T prop in _list) {
-                Assert.IsNotNull(prop as IBattleshipProp, "Must use a IBattleshipProp list !");
-                var item = (IListItem)Activator.CreateInstance(type, new object[] { prop as IBattleshipProp });
+                index++;
+                IBattleshipProp battleshipProp = prop as IBattleshipProp;
+                if (battleshipProp == null) {
+                    string found = prop == null ? "null" : prop.GetType().Name;
+                    Debug.LogError("Cannot build a " + type.Name + " from " + typeof(T).Name + " list entry " + index + ": expected a IBattleshipProp, got " + found + ".");
+                    continue;
+                }
+                var item = (IListItem)Activator.CreateInstance(type, new object[] { battleshipProp });
                 returnList.Add(item);
             }
             return returnList;
